The rule that this page type lives in one of two states, IMG while image delivery is restricted and XDW otherwise, is written out twice. ForceMeToSetPageType and LimitsImageDeliveryType each spell out the pair separately, with their own literal enum values and their own assignments to the page option. If that pairing is ever changed in one method, the forced correction and the restrict/release switch would silently disagree. The restricted/unrestricted mapping should be stated once and both methods should rely on it. Behaviour for every page type stays exactly as it is today.

This class is a thin specialisation of the image page. Its constructors only forward to the base. Its real work sits in two overrides that manage the page type. ForceMeToSetPageType leaves the type alone when it is XDW or IMG and otherwise writes XDW into pageOption.PageTypeId. LimitsImageDeliveryType is a two-state switch: true writes IMG, false writes XDW, with an if/else that repeats the same cast-and-assign in both branches.

The weakness is that one fact is written in three places. The fact is "restricted means IMG, released means XDW". The if/else in LimitsImageDeliveryType encodes it once. The compound condition in ForceMeToSetPageType encodes the set {XDW, IMG} a second time. The assignment there encodes "the default is XDW" a third time.

The comment above the condition explains why IMG is accepted: it is the restricted form set by LimitsImageDeliveryType. So the forcing rule really is defined in terms of the switch, yet the code does not express that dependency. A maintainer who changed the restricted type in the switch would have to remember to change the condition too. Nothing would warn them if they forgot. A restricted page would then be overwritten back to XDW the next time the type is forced.

My plan is to give the mapping a single home. A private static method takes the restricted flag and returns IMG for true and XDW for false. A private static predicate says whether a type is one of the two states, by comparing it against the mapping for true and for false rather than against literal enum values. A small private instance method stores the mapped type into pageOption.PageTypeId with the same (int) cast that both methods use now.

With those in place, LimitsImageDeliveryType collapses to a single call that passes its argument straight through. ForceMeToSetPageType becomes "if the type is not one of the delivery states, set the released state". That reads as the comment above it already describes it.

I keep the helpers private and static where they need no instance. Nothing else in the program should start depending on them. They are an internal restatement, not a new extension point.

I considered another way to remove duplication that the file suggests: chaining the constructors to one another. I reject it. Each constructor reaches a different base constructor, and I cannot be sure those base overloads share defaults. Routing one through another could change what a page is initialised with.

I also considered making Clone use the (option, order, upperPath) constructor instead of setting ProjectFolderPath afterwards. The comment there deliberately says the folder path is copied after construction. It is probably not the same thing as the upper path, so I leave Clone alone.

The type of this.PageType is what the original comparisons are made against, so the predicate takes a SlidePageType. The comparison with == against the mapped values keeps the same meaning as the two != checks joined by &&. The inverted predicate is true exactly when the type equals neither XDW nor IMG, which is exactly when the original condition was true.

A few concrete cases show the behaviour is unchanged. Take a page whose type is already IMG, because it was restricted earlier. Today the condition is false, since IMG != IMG fails, so nothing is written. Under the new lines the predicate matches the mapping for true, its negation is false, and again nothing is written. The page keeps IMG, which the comment promises.

Now take a page carrying any type other than XDW or IMG. Today both inequalities hold, so PageTypeId becomes (int)SlidePageType.XDW. Under the new lines the predicate is false, so the released state is applied. That maps to XDW and stores the same integer.

For the switch, LimitsImageDeliveryType(true) stores (int)SlidePageType.IMG both before and after. LimitsImageDeliveryType(false) stores (int)SlidePageType.XDW both before and after, whatever the previous type was. That matches the existing comment that releasing never restores any other type. I keep that comment because it remains true.

The comments inside ForceMeToSetPageType need rewording. They should now say that both states of the switch count as valid and that anything else becomes the unrestricted type, XDW. The closing brace of that method sits at an odd indentation of nine spaces, and I align it with the rest of the file while I am there.

The Japanese inline markers in the if/else branches go away with the branches. I move their meaning into the mapping method's comment and documentation so the restricted/released wording is not lost.

Callers are unaffected. The program builds these pages through the single-option constructor when syncing and through the option-plus-order constructor when importing, and neither constructor changes. The override signatures and the protected internal accessibility of LimitsImageDeliveryType stay as they are. The integer written into the page option for each case is identical, so nothing stored or sent to the server differs.

A test should pin down the full truth table. LimitsImageDeliveryType(true) must leave PageTypeId at the IMG value and false at the XDW value, starting from each of XDW, IMG and some third type. Forcing must leave XDW and IMG untouched and turn any other type into XDW. There should also be one sequence that restricts first and then forces, checking that IMG survives. That sequence is the interaction the duplicated condition existed to protect, and it is what the shared mapping now guarantees structurally.

@@ -81,14 +81,14 @@
         /// </summary>
         protected override void ForceMeToSetPageType()
         {
-            // IMG counts as valid because it is the restricted form set by
-            // LimitsImageDeliveryType; any other type becomes XDW, so a restricted page keeps its
-            // IMG type here.
-            if (SlidePageType.XDW != this.PageType && SlidePageType.IMG != this.PageType)
+            // Both states of LimitsImageDeliveryType (restricted IMG and released XDW) count as
+            // valid, so a restricted page keeps its IMG type here; any other type becomes the
+            // released type, XDW.
+            if (!IsDeliveryStatePageType(this.PageType))
             {
-                this.pageOption.PageTypeId = (int)SlidePageType.XDW;
+                this.SetDeliveryStatePageType(false);
             }
-         }
+        }
 
         /// <summary>
         /// 画像配信タイプを制限するよう指示する
@@ -99,16 +99,38 @@
         {
             // This is a two-state switch: true always gives IMG and false always gives XDW,
             // whatever the type was before. Releasing never restores any type other than XDW.
-            if (limitsImageDeliveryType)
-            {
-                // 制限状態へ。
-                this.pageOption.PageTypeId = (int)SlidePageType.IMG;
-            }
-            else
-            {
-                // 解除状態へ。
-                this.pageOption.PageTypeId = (int)SlidePageType.XDW;
-            }
+            this.SetDeliveryStatePageType(limitsImageDeliveryType);
+        }
+
+        /// <summary>
+        /// 画像配信タイプの制限状態に対応するページタイプを返す。
+        /// </summary>
+        /// <param name="limitsImageDeliveryType">制限状態ならtrue。</param>
+        /// <returns>制限状態ならIMG、解除状態ならXDW。</returns>
+        private static SlidePageType GetDeliveryStatePageType(bool limitsImageDeliveryType)
+        {
+            // 制限状態はIMG、解除状態はXDW。
+            return limitsImageDeliveryType ? SlidePageType.IMG : SlidePageType.XDW;
+        }
+
+        /// <summary>
+        /// 指定されたページタイプが制限状態か解除状態のどちらかに対応するか判定する。
+        /// </summary>
+        /// <param name="pageType">判定するページタイプ。</param>
+        /// <returns>どちらかの状態に対応するならtrue。</returns>
+        private static bool IsDeliveryStatePageType(SlidePageType pageType)
+        {
+            return GetDeliveryStatePageType(true) == pageType
+                || GetDeliveryStatePageType(false) == pageType;
+        }
+
+        /// <summary>
+        /// 制限状態に対応するページタイプをページオプションに設定する。
+        /// </summary>
+        /// <param name="limitsImageDeliveryType">制限状態ならtrue。</param>
+        private void SetDeliveryStatePageType(bool limitsImageDeliveryType)
+        {
+            this.pageOption.PageTypeId = (int)GetDeliveryStatePageType(limitsImageDeliveryType);
         }
     }
 }
